When a grid container saves, the rule for finishing the cell that is still being typed into is written out three times: for the object container, for the inspection container and for a grid saved alone. These copies can drift apart, and a save could then miss typed input. State the rule once and apply it in all three cases, with no change in save behaviour.

Before anything is saved, the present code checks whether a grid has an active cell in edit mode and, if so, performs `UltraGridAction.ExitEditMode` on it, because leaving edit mode commits what the user is typing. That check appears for `sectionCont`, again for `inspCont`, and a third time for `this` in the `else` branch. The three copies differ only in the container they address. The rule has two conditions and one action, so a later adjustment to any of them has to be repeated in three places. If one copy were missed, one kind of save could run without the typed value.

I put the check in a private instance method, `ExitActiveCellEditMode`, which works on the container's own `GridEdit`. All three receivers are of type `GridContainer`, so the paired branch can call it on `sectionCont` and `inspCont` even though it is private, and the `else` branch calls it on `this`. A static helper that takes a grid would also work, but each container already owns its edit grid, and an instance method keeps the calls short. I do not move the step into `ExecuteSave`. That method probably has other callers, and they would then start leaving edit mode as a side effect. It would also change the order in the paired case, where both cells are finished before the inspection container is saved.

That order is the detail to protect. Today the object container leaves edit mode first, then the inspection container, and only then does `inspCont.ExecuteSave(false, true, false)` run. The two new calls stand in the same order ahead of that save. The result of `PerformAction` is ignored at present, and I keep it that way, since reacting to a refused exit would be a change in behaviour. The existing comment covers both the reason for leaving edit mode and the reason for treating the containers separately. The first part belongs with the new method, and the second stays beside the paired calls.

Suppose the object grid has an active cell with `IsInEditMode` true, while the inspection grid's `ActiveCell` is null. The present lines perform `ExitEditMode` once, on the object grid, and the null check skips the inspection grid. With the new lines, the first call performs the action and the second does nothing, so the result is the same. If a lone grid has an active cell whose `IsInEditMode` is false, neither form performs any action, and `ExecuteSave(false, true, true)` follows directly in both.

A test should pin down three states of the active cell: none, present but not in edit mode, and in edit mode. Only the last may trigger `ExitEditMode`. For the paired case it should also check that both grids have left edit mode before the inspection save starts. The manual entry code calls `cmdEditSave_Click` directly, which probably leads to this same save, so that route is worth trying by hand with a half-typed cell. No signature that callers use changes.

@@ -205,16 +205,10 @@
             }
             if (sectionCont != null && inspCont != null)
             {
-                // Leaving edit mode commits the cell being typed into before saving; each
-                // container is checked separately because either may hold the active cell.
-                if (sectionCont.GridEdit.ActiveCell != null && sectionCont.GridEdit.ActiveCell.IsInEditMode)
-                {
-                    sectionCont.GridEdit.PerformAction(UltraGridAction.ExitEditMode);
-                }
-                if (inspCont.GridEdit.ActiveCell != null && inspCont.GridEdit.ActiveCell.IsInEditMode)
-                {
-                    inspCont.GridEdit.PerformAction(UltraGridAction.ExitEditMode);
-                }
+                // Each container is handled separately because either may hold the active cell;
+                // both leave edit mode before the first save starts.
+                sectionCont.ExitActiveCellEditMode();
+                inspCont.ExitActiveCellEditMode();
                 // If the inspection save reports failure, the method returns before the object is
                 // saved, before the plugins run and before the filter is reapplied.
                 if (!inspCont.ExecuteSave(false, true, false))
@@ -232,11 +226,20 @@
             }
             else
             {
-                if (this.GridEdit.ActiveCell != null && this.GridEdit.ActiveCell.IsInEditMode)
-                {
-                    this.GridEdit.PerformAction(UltraGridAction.ExitEditMode);
-                }
+                this.ExitActiveCellEditMode();
                 this.ExecuteSave(false, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode in this container's edit grid, which commits the cell being typed
+        /// into. Nothing happens when no cell is active or the active cell is not in edit mode.
+        /// </summary>
+        private void ExitActiveCellEditMode()
+        {
+            if (GridEdit.ActiveCell != null && GridEdit.ActiveCell.IsInEditMode)
+            {
+                GridEdit.PerformAction(UltraGridAction.ExitEditMode);
             }
         }
 
